The tests always post the add-user form with the Active box ticked, so nothing checks that a user saved with Active unticked is stored as inactive, or that the edit page then shows the box unticked. We want coverage for that case.

Post fills the form the way a user would and then sends it back as a postback. It always writes "on" into the ckact field, so every user the tests create is active. The only check on the active column is the "True" in the Rows line. The opposite path, where the box is left unticked, is never exercised. That path is easy to get wrong, because a WebForms checkbox reports false only when it is absent from the post or empty, not when it carries some other value.

The smallest fit is an optional `bool active = true` parameter on Post. When it is false, the ckact field is left out of the form, which is exactly what a browser sends for an unticked box. I won't post an empty or "off" value, since that would not match a real browser and could hide a bug in how the page reads the checkbox. Because the parameter is optional and comes last, every existing call keeps its current behaviour. Tests that skip `last` can still pass it by name.

A new test then saves a fresh name with `active: false`. Under the present helper, any save of user "u3f9a0c1b2d" with password "secret" yields a row starting "u3f9a0c1b2d secret Ann Smith True ". With the box left out, the test expects "u3f9a0c1b2d secret Ann Smith False ". That follows from the active column printing as "True" through GetValue, so an unset one should print "False".

The test also loads the edit page for that id. It asserts that "checked=\"checked\"" is absent, which mirrors the existing edit test's check that the attribute is present for an active user. Since that test relies on the attribute to mean the Active box, it is probably the only checkbox on the page. Taken together, the two checks pin down that inactivity is both stored and shown.

@@ -26,7 +26,7 @@
     static string Get(string page) => Client.GetStringAsync(Site + page).Result;
 
     // Opens the page, then posts its form back with the fields typed in and the button pressed.
-    static HttpResponseMessage Post(string page, string button, string user, string password, string last = "Smith")
+    static HttpResponseMessage Post(string page, string button, string user, string password, string last = "Smith", bool active = true)
     {
         // Gathers the hidden fields whose names start with two underscores, such as __VIEWSTATE,
         // from a fresh GET. The post then carries the page state that ASP.NET expects of a
@@ -37,7 +37,10 @@
         form[Field + "txtpasswrd"] = password;
         form[Field + "txtfirstname"] = "Ann";
         form[Field + "txtlstname"] = last;
-        form[Field + "ckact"] = "on";
+        // A browser leaves an unticked box out of the post entirely, which is how the page sees
+        // it as unchecked.
+        if (active)
+            form[Field + "ckact"] = "on";
         // Posting a submit button's name as a field is how the page learns which button was
         // pressed.
         form[Field + button] = button;
@@ -84,6 +87,19 @@
         Assert.StartsWith(user + " secret Ann Smith True ", rows[0]);
     }
 
+    [Fact]
+    public void SaveWithActiveUncheckedStoresInactiveUser()
+    {
+        string user = NewName();
+        Assert.Contains("User saved.", Body(Post("AddUser.aspx?UID=0", "btnsave", user, "secret", active: false)));
+        var rows = Rows(user);
+        Assert.Single(rows);
+        Assert.StartsWith(user + " secret Ann Smith False ", rows[0]);
+        // The edit page for that row must show the Active box unticked.
+        string id = rows[0].Split(' ')[5];
+        Assert.DoesNotContain("checked=\"checked\"", Get("AddUser.aspx?UID=" + id));
+    }
+
     [Theory]
     [InlineData("", "secret")]
     [InlineData("ann", "")]
